Sync settings only have one global batch size, so every configured item (every table) is processed in batches of the same size, even though tables differ greatly in row count and row width. Each item should be able to set its own batch size in configuration. Items that leave it out should keep using the global value, so existing configuration behaves exactly as before.

Right now the options class has a single `BatchSize` next to a collection of `SyncSetting` items. Each item carries only `Name` and `Target`. If someone writes a `BatchSize` key under an item in configuration, the binder probably ignores it, because `SyncSetting` has no property with that name. A sync service that handles one item can only fall back on the global number. That is awkward, because one item may be a small lookup table while another is a large, wide table that needs smaller batches.

The fix belongs in the model itself. I will add a nullable `int? BatchSize` to `SyncSetting`, so that an absent key stays null and can be told apart from a value someone actually set. Next to it goes a small `GetBatchSize(int defaultBatchSize)` method on the item that returns its own value when it is positive and the given default otherwise. On `SyncSettingsOptions` I will add `GetBatchSize(string name)`, which looks the item up through the existing case-insensitive `GetItem` and falls back to the global `BatchSize`. I considered putting the fallback in each sync service, but then every service would repeat the same null-and-sign check. The options class already owns both values, so it is the natural place to combine them.

The edge cases are these. A zero or negative item value counts as unset and does not win, because a batch of zero or fewer rows makes no sense and a plain `int` left at its default would otherwise silently turn batching off. An unknown name gives the global value, because `GetItem` returns null and the null-conditional call falls through to `?? BatchSize`. When duplicate names exist, the first match supplies the batch size, just as `GetItem` already picks the first match. Like `GetItem`, the new lookup relies on `PostConfigure` having replaced a null `Items` with an empty collection. Nothing existing changes: `GetItem`, the indexer, `IsValid`, `RequestType` and `EventId` are untouched, and the global `BatchSize` property keeps its name and meaning. Callers that read `RequestType`, `EventId` and `IsValid()` therefore see no difference. Services that want the per-item value still have to switch from the global property to the new lookup, and that is probably done separately in the base service.

Here are two examples. With a global `BatchSize` of 500, an item "User" that has `BatchSize` 100, and an item "Order" with no such key, the present code gives 500 for both, because the per-item key is ignored. With the new lines, `GetBatchSize("user")` gives 100 (the match ignores case), and `GetBatchSize("Order")` gives 500. An item configured with `BatchSize` 0 also gives 500.

A test should cover each of these: a positive item value that overrides the global one, a missing value, zero and negative values that fall back, an unknown name that falls back, and a lookup that ignores case.

@@ -55,6 +55,18 @@
     /// <param name="name"></param>
     /// <returns></returns>
     public SyncSetting this[string name] => GetItem(name);
+
+    /// <summary>
+    /// 获取指定同步设置项的批大小
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public int GetBatchSize(string name)
+    {
+        // The item's own positive BatchSize wins; an unknown name or an unset/non-positive item
+        // value falls back to the global BatchSize.
+        return GetItem(name)?.GetBatchSize(BatchSize) ?? BatchSize;
+    }
 }
 
 public class SyncSetting
@@ -64,6 +76,21 @@
     public string Name { get; set; }
 
     public SyncTarget Target { get; set; }
+
+    /// <summary>
+    /// 批大小，为空或不大于 0 时使用全局批大小
+    /// </summary>
+    public int? BatchSize { get; set; }
+
+    /// <summary>
+    /// 获取批大小，未设置或不大于 0 时返回 <paramref name="defaultBatchSize"/>
+    /// </summary>
+    /// <param name="defaultBatchSize"></param>
+    /// <returns></returns>
+    public int GetBatchSize(int defaultBatchSize)
+    {
+        return BatchSize is > 0 ? BatchSize.Value : defaultBatchSize;
+    }
 
     /// <summary>
     /// A null Target yields null, and since nothing non-null is stored, the next read evaluates it
